During an asynchronous scene load, the loading progress ignores how far the load has got, so a wait screen can look frozen on a heavy scene. Let the person setting up the controller choose, in the inspector, how much of the bar the load itself fills. The load must never pull reported progress backwards. Left unset, everything behaves as today; synchronous loads are unaffected.

When AsyncLoad is set, the transition yields the result of LoadSceneAsync directly. The coroutine sleeps until the load is finished and nobody reads the operation's progress in the meantime. The value behind NowLoadingProgress therefore moves during that stretch only if some other code calls UpdateProgress. The new scene can hardly do that before it exists, so the longest part of a heavy change is probably the part where the bar stands still.

Unity already offers the number on the AsyncOperation, so I keep the operation in a local and poll it once per frame. I don't want to map it onto the whole bar unconditionally. A scene that does its own setup after loading may report its own progress, and a bar already at 1 would leave nothing for that phase. So I add a serialized share between 0 and 1, AsyncLoadProgressShare, which says how much of the bar the load fills. It defaults to 0, and with 0 the coroutine still yields the operation exactly as it does now. A setting on the component suits this better than a new parameter, since callers such as those using FadeChangeScene need not know about it.

With a share of 0.5, an operation progress of 0.4 reports 0.2, and 0.9 reports 0.45. Once isDone is true, the full 0.5 is reported, which matters because Unity holds progress at 0.9 until activation. Under the present lines the same load reports nothing at any of those moments. With a share of 0, the new lines report nothing either.

The delicate case is ordering. LoginScene calls EndSceneLoading, and a loaded scene may do so before this coroutine resumes. EndSceneLoading reports 1 and then clears IsUpdateProgress. If I then reported 0.5 blindly, the bar would jump back and the flag would be set again. Taking the maximum and calling UpdateProgress anyway would keep the value but still set the flag, so the helper skips the call entirely unless the new value is higher than NowLoadingProgress. The same rule covers a PreLoadSceneFunc that has already reported something above the share. Reports from other code stay absolute: a scene that reports 0.1 after a share of 0.5 still lowers the bar, so such a scene has to start from the share. I say that in the field's comment instead of rescaling its numbers. LoadSceneAsync can also return null for a scene that cannot be loaded. Yielding null is harmless today, so I poll only a non-null operation and otherwise yield as before.

A test should pin down that a share of 0 leaves NowLoadingProgress untouched by an async load, and that a share of 0.5 ends the load at 0.5 when nothing else reports. It should also check that an EndSceneLoading call made before the coroutine resumes leaves the progress at 1 and IsUpdateProgress false. The synchronous LoadScene branch needs no change, as it has no operation to poll.

@@ -70,6 +70,14 @@
 		[SerializeField]
 		GameObject ImageRoot;
 
+		/// <summary>
+		/// Part of the loading progress (0-1) that an asynchronous scene load fills by itself.
+		/// 0 reports nothing for the load. Values passed to UpdateProgress are not rescaled, so a
+		/// scene that reports its own progress after the load should start from this share.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		float AsyncLoadProgressShare = 0f;
+
 		public bool IsUpdateProgress { get; private set; }
 
 		bool EndSceneLoadingFlag;
@@ -227,7 +235,21 @@
 			{
 				// Async loading waits here until the load finishes; the synchronous path continues
 				// in the same frame.
-				yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneTransitionConfig.SceneName);
+				var loadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneTransitionConfig.SceneName);
+				// The operation is null when the scene cannot be loaded.
+				if (loadOperation != null && AsyncLoadProgressShare > 0f)
+				{
+					while (!loadOperation.isDone)
+					{
+						RaiseAsyncLoadProgress(loadOperation.progress);
+						yield return null;
+					}
+					RaiseAsyncLoadProgress(1f);
+				}
+				else
+				{
+					yield return loadOperation;
+				}
 			}
 			else
 			{
@@ -303,6 +325,17 @@
 			
 		}
 
+		private void RaiseAsyncLoadProgress(float loadProgress)
+		{
+			// Only ever raises the progress: the new scene may already have called EndSceneLoading,
+			// and then neither the value nor IsUpdateProgress may be touched again.
+			float progress = loadProgress * AsyncLoadProgressShare;
+			if (progress > NowLoadingProgress)
+			{
+				UpdateProgress(progress);
+			}
+		}
+
 		public void EndSceneLoading()
 		{
 			// UpdateProgress(1) stores 1 only while fading; IsUpdateProgress is cleared afterwards
